The SEPA button on the payments grid can produce a file that no longer matches the payment. The XML is built once and kept on the payment. If the amount or date is edited later, or the consultant's name, IBAN or BIC changes, every later click saves the old document under a file name that already shows the new amount.

Two failure cases are also poorly handled. A payment without a date makes the click crash. A missing template gives a bare null-reference message.

The saved file should always reflect the payment and the consultant as they are now, or clearly explain why it cannot be produced.

Today `ButtonGenererSepa_Click` builds the document only when `versement.Sepa` is null. The comment right above that test says so: later clicks save the stored document, so amount or date edits made afterwards do not appear in it. That is fine for repeated clicks on an unchanged payment. It is wrong as soon as the row is edited.

`versementGridView_RowUpdated` lets the user change a stored payment in place. It calls `update_versement` and leaves `Sepa` alone, so the stale XML travels with the edited row. `sauvegarderSepa` makes the mismatch worse. It builds the file name from the live `ver.Montant` and `ver.DateVersement`, so the name and the content disagree.

Take a payment of 1000 dated 2024-03-15 whose document was already generated. The user corrects the amount to 1200 and clicks again. The file name ends in "202403 - 1200", but inside it both `CtrlSum` elements still read "1000.00" and `ReqdExctnDt` reads "2024-03-15". The same thing happens if the consultant's IBAN was corrected after the first generation. The old account number stays in the document that goes to the bank.

I do not want to drop the stored document and rebuild on every click. Storing it is a deliberate choice. Re-saving the same payment should give the same document, and a rebuild changes `PmtInfId`, which takes the current time. So I keep the stored document and add a check that it still says what the payment and consultant say now. The check reads the stored `PmtInf` `CtrlSum` and `ReqdExctnDt`, and the creditor `Nm`, `IBAN` and `BIC`. It compares them to the values `creerSepa` would write. Any difference, or any of those elements missing, counts as a mismatch. The document is then rebuilt, stored through `update_versement` as today, and saved.

The comparison only works if both sides are formatted the same way. Right now `creerSepa` spells out the en-GB "0.00" amount twice and builds the yyyy-MM-dd date by hand. I move those two formats into small helpers, `formatMontantSepa` and `formatDateSepa`. Both `creerSepa` and the new `sepaCorrespond` call them. The output of `creerSepa` stays character for character the same: 1234.5 still becomes "1234.50" and the date still becomes "2024-03-15". For the same reason the pain.001.001.03 namespace becomes a single static field, so filling and checking cannot drift apart.

I compare string against string rather than parsing the stored amount back into a number. That way the check does not depend on the exact numeric type of `Montant`, and it matches what was actually written. For the bank details I compare against `consultant.Bic ?? ""` and `consultant.Iban ?? ""`, the same fallbacks `creerSepa` writes. A consultant without a BIC therefore does not force a rebuild on every click. The explicit string conversion of `XElement` returns null for a missing element, so an older or truncated stored document compares as different and gets rebuilt instead of throwing.

The first failure case is a payment without a date. `creerSepa` calls `ver.DateVersement.Value` inside its loop, so when the template exists, a dateless payment throws `InvalidOperationException` straight out of the click handler. Nothing catches it there. The new handler checks `DateVersement.HasValue` first and reports that the payment has no date. This also protects the new check and `sauvegarderSepa`, which both need the date. The comment in `creerSepa` stays accurate, because the method itself still throws if called directly with such a payment.

The second failure case is a missing template. `creerSepa` returns null when the config file is missing or has no `CstmrCdtTrfInitn` block. Today the handler stores that null through `update_versement`. `sauvegarderSepa` then fails on `ver.Sepa.Save`, and its catch shows "le fichier xml n'est pas généré : " followed by a null-reference message that tells the user nothing.

Now a null result stops the click. The stored document is left as it was, and the message names the template path the program looked for. To name that path, the path computation moves out of `creerSepa` into `cheminConfigSepa`, and its comment about "PaieDB" moves with it. The old comment about the null Sepa failing inside the catch is no longer true, so it goes.

One case needs a decision: a stored document that no longer matches and a template that can no longer be loaded. I do not fall back to saving the stale document. That would bring back the exact problem this change is about. The user gets the missing-template message instead.

All SEPA errors should read alike. So the box from the catch in `sauvegarderSepa` moves into `afficherErreurSepa`, with the same prefix and the same "Fichier Sepa" caption. The save failure shows exactly the text it shows today, and the new reasons follow the same pattern. The success box in `sauvegarderSepa` and the grid error boxes are unchanged.

Callers are not affected. `AcompteForm(Consultant)`, the public `consultant` field, `calculSomme`, `formatSolde`, `creerSepa` and `sauvegarderSepa` keep their signatures. `creerSepa` returns the same document for the same input. The stored XML format and the template file names do not change. The only visible differences are these: a rebuilt file when the payment or bank details changed, a clear message instead of a crash for a dateless payment, and a clear message instead of a null-reference text for a missing template.

Tests should pin several things. `sepaCorrespond` is true for a document fresh from `creerSepa`. It becomes false after `Montant` changes from 1000 to 1200, after the date moves from 2024-03-15 to 2024-03-20, and after `consultant.Iban` changes. It is false for a document lacking `CdtTrfTxInf`. A consultant with a null BIC still matches a fresh document. On the handler side, a payment with `Sepa` already set and unchanged must not trigger `update_versement`, and a dateless payment must not reach `creerSepa` at all.

@@ -19,6 +19,8 @@
         //permet la gestion des logs
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public Consultant consultant;
+        // Namespace of the pain.001.001.03 templates, used both to fill and to check a document.
+        private static readonly XNamespace SepaNamespace = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.03";
 
         public AcompteForm(Consultant consultant)
         {
@@ -173,31 +175,42 @@
             if (versement == null)
                 return;
 
-            // The XML is built once and stored on the payment. Later clicks save the stored
-            // document, so amount or date edits made afterwards do not appear in it.
-            if (versement.Sepa == null)
-            {
-                versement.Sepa = creerSepa(versement);
+            // Without a date neither the file name nor the SEPA dates can be written, so the
+            // user is told instead of letting DateVersement.Value throw.
+            if (!versement.DateVersement.HasValue)
+            {
+                afficherErreurSepa("le versement n'a pas de date de versement");
+                return;
+            }
+
+            // The XML is stored on the payment so later clicks save the same document. It is
+            // rebuilt only when it no longer matches the payment or the consultant's bank
+            // details, for example after the amount or the date was edited in the grid.
+            if (versement.Sepa == null || !sepaCorrespond(versement))
+            {
+                XElement sepa = creerSepa(versement);
+                // No template, or one without a CstmrCdtTrfInitn block, gives null. The stored
+                // document is then left untouched and no stale file is saved.
+                if (sepa == null)
+                {
+                    afficherErreurSepa("le modèle sepa est introuvable : " + cheminConfigSepa());
+                    return;
+                }
+                versement.Sepa = sepa;
                 Proxy.Referentiel.VersementProxy.update_versement(versement);
             }
 
-            // When no config file exists, Sepa stays null and the save fails inside the catch of
-            // sauvegarderSepa, which shows the error.
             sauvegarderSepa(versement);
         }
 
         public XElement creerSepa(Versement ver)
         {
-            // The template depends on the current database: a name like "PaieDB" loads
-            // "Sepas/sepa_paiements_paie.config" under the startup folder.
-            string dbName = DatabaseHelper.Database.Replace("DB", "").ToLower();
-            string configPath = Application.StartupPath + $@"/Sepas/sepa_paiements_{dbName}.config";
-
+            string configPath = cheminConfigSepa();
 
             if (File.Exists(configPath))
             {
                 XElement element = XElement.Load(configPath);
-                XNamespace NS = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.03";
+                XNamespace NS = SepaNamespace;
 
                 // Only the first CstmrCdtTrfInitn block is filled, then the whole loaded document
                 // is returned. Without such a block the method returns null.
@@ -206,17 +219,15 @@
                     // DateVersement.Value throws when the payment has no date. The first string is
                     // yyyyMMdd for MsgId, the second yyyy-MM-dd for the ISO date fields.
                     string dateVersement = ver.DateVersement.Value.Year.ToString() + ver.DateVersement.Value.Month.ToString("00") + ver.DateVersement.Value.Day.ToString("00");
-                    string strDateVersement = ver.DateVersement.Value.Year.ToString() + "-" + ver.DateVersement.Value.Month.ToString("00") + "-" + ver.DateVersement.Value.Day.ToString("00");
+                    string strDateVersement = formatDateSepa(ver.DateVersement.Value);
 
                     ele.Element(NS + "GrpHdr").Element(NS + "MsgId").SetValue(dateVersement);
                     ele.Element(NS + "GrpHdr").Element(NS + "CreDtTm").SetValue(strDateVersement + "T11:43:26");
-                    // en-GB with "0.00" always gives a dot and two decimals, e.g. 1234.5 becomes
-                    // "1234.50".
-                    ele.Element(NS + "GrpHdr").Element(NS + "CtrlSum").SetValue(ver.Montant.ToString("0.00", CultureInfo.GetCultureInfo("en-GB")));
+                    ele.Element(NS + "GrpHdr").Element(NS + "CtrlSum").SetValue(formatMontantSepa(ver));
 
                     // Hour, minute and second are not zero-padded, so 9:05:07 appends "957".
                     ele.Element(NS + "PmtInf").Element(NS + "PmtInfId").SetValue(dateVersement + "-" + DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString());
-                    ele.Element(NS + "PmtInf").Element(NS + "CtrlSum").SetValue(ver.Montant.ToString("0.00", CultureInfo.GetCultureInfo("en-GB")));
+                    ele.Element(NS + "PmtInf").Element(NS + "CtrlSum").SetValue(formatMontantSepa(ver));
                     ele.Element(NS + "PmtInf").Element(NS + "ReqdExctnDt").SetValue(strDateVersement);
                     ele.Element(NS + "PmtInf").Element(NS + "CdtTrfTxInf").Element(NS + "PmtId").Element(NS + "EndToEndId").SetValue("Acompte " + consultant.Nom + " " + ver.DateVersement.Value.Year.ToString() + ver.DateVersement.Value.Month.ToString("00"));
                     ele.Element(NS + "PmtInf").Element(NS + "CdtTrfTxInf").Element(NS + "Amt").Element(NS + "InstdAmt").SetValue(ver.Montant);
@@ -230,6 +241,58 @@
             }
             return null;
         }
+        // Checks that the document stored on the payment still carries the payment's amount and
+        // execution date and the consultant's current name, IBAN and BIC, written exactly as
+        // creerSepa writes them. Any missing element counts as a mismatch. The payment must
+        // have a date.
+        public bool sepaCorrespond(Versement ver)
+        {
+            XNamespace NS = SepaNamespace;
+            XElement bloc = ver.Sepa.Elements(NS + "CstmrCdtTrfInitn").FirstOrDefault();
+            XElement pmtInf = bloc?.Element(NS + "PmtInf");
+            XElement cdtTrfTxInf = pmtInf?.Element(NS + "CdtTrfTxInf");
+            if (cdtTrfTxInf == null)
+                return false;
+
+            string montant = (string)pmtInf.Element(NS + "CtrlSum");
+            string date = (string)pmtInf.Element(NS + "ReqdExctnDt");
+            string nom = (string)cdtTrfTxInf.Element(NS + "Cdtr")?.Element(NS + "Nm");
+            string iban = (string)cdtTrfTxInf.Element(NS + "CdtrAcct")?.Element(NS + "Id")?.Element(NS + "IBAN");
+            string bic = (string)cdtTrfTxInf.Element(NS + "CdtrAgt")?.Element(NS + "FinInstnId")?.Element(NS + "BIC");
+
+            return montant == formatMontantSepa(ver)
+                && date == formatDateSepa(ver.DateVersement.Value)
+                && nom == consultant.NomComplet
+                && iban == (consultant.Iban ?? "")
+                && bic == (consultant.Bic ?? "");
+        }
+
+        // en-GB with "0.00" always gives a dot and two decimals, e.g. 1234.5 becomes "1234.50".
+        private static string formatMontantSepa(Versement ver)
+        {
+            return ver.Montant.ToString("0.00", CultureInfo.GetCultureInfo("en-GB"));
+        }
+
+        // yyyy-MM-dd as used by the ISO date fields, e.g. "2024-03-15".
+        private static string formatDateSepa(DateTime date)
+        {
+            return date.Year.ToString() + "-" + date.Month.ToString("00") + "-" + date.Day.ToString("00");
+        }
+
+        // The template depends on the current database: a name like "PaieDB" loads
+        // "Sepas/sepa_paiements_paie.config" under the startup folder.
+        private string cheminConfigSepa()
+        {
+            string dbName = DatabaseHelper.Database.Replace("DB", "").ToLower();
+            return Application.StartupPath + $@"/Sepas/sepa_paiements_{dbName}.config";
+        }
+
+        // Same box as a failed save, so every reason for a missing file reads the same way.
+        private void afficherErreurSepa(string raison)
+        {
+            MessageBox.Show("le fichier xml n'est pas généré : " + raison, "Fichier Sepa");
+        }
+
         public void sauvegarderSepa(Versement ver)
         {
             try
@@ -253,7 +316,7 @@
             catch (Exception ex)
             {
                 log.Error(ex);
-                MessageBox.Show("le fichier xml n'est pas généré : " + ex.Message, "Fichier Sepa");
+                afficherErreurSepa(ex.Message);
             }
         }
     }
